The guest account is tied to whatever `SystemInfo.deviceUniqueIdentifier` reports at the moment of each login. On a platform that cannot supply an id, every device reports the same placeholder, so all such guests share one account. If a device reports a different id later, the guest silently loses their account. The guest id should stay the same on a device once it has been used, and a device without a usable id should get an id of its own. Existing guests on devices with a working id must keep the id they have today.

Today `GetDeviceID` is a one-line pass-through to `SystemInfo.deviceUniqueIdentifier`. It matters because the guest account hangs on it. The visitor branch of `AutoLogin` sends it as `request.deviceid` in `CP_LOGIN_VISITOR`. The visitor login panel and the third-party platform login also call `LoginMG.GetDeviceID()` to fill `deviceid` in their own requests. Whatever this method returns is, in effect, the guest's identity on the server.

It has two weaknesses. First, Unity returns `SystemInfo.unsupportedIdentifier` (documented as "n/a") where the platform cannot provide a unique id. Every such device then sends the same string, and every guest there logs into the same account. Second, the value is not guaranteed to stay stable for the lifetime of an install. Nothing in this class remembers what was sent before, so a guest whose device starts reporting another id loses their progress with no way back.

The fix I want is to make the guest id something this class owns once it has been decided. The first call takes the device id as now and keeps it in the login data under a new key. Every later call returns the kept value, whatever the device reports from then on. When the device's id is empty or is the unsupported placeholder, a fresh `Guid` is generated in its place and kept the same way. `LoginDataMG` already holds `LoginMode` and `srv_sid` across starts, since `AutoLogin` relies on reading the mode back. So it is the natural store, and probably persists to disk like those keys do.

I considered caching the value in a static field instead. That only helps within one run and does nothing for either weakness, which are both about continuity across runs. I also considered fixing the placeholder case only, leaving the normal case reading `SystemInfo` each time. That leaves the instability problem open and makes two code paths behave differently for no reason. Storing on first use covers both with one rule.

Compatibility matters here because existing guests must not be moved to new accounts. On a device with a working id that has never stored one, the stored key is empty, so the method reads `SystemInfo.deviceUniqueIdentifier` exactly as today and returns it. The only addition is that it also saves it. The id sent to the server is therefore unchanged for every current guest on a supported device. The only guests who see a different id are those on devices reporting the placeholder, and they are exactly the ones sharing an account today. The three callers keep the same signature and keep getting a string. I leave the existing `LoginMode` and `srv_sid` keys alone and only add a new one, so nothing already saved changes meaning.

For the check I use a small private helper, `IsUsableDeviceID`, used both on the stored value and on the device value. An empty or null string is rejected. `LoginDataMG.getValue` probably yields `string.Empty` for a missing key, since `AutoLogin` compares the mode against `string.Empty`, but guarding null costs nothing. The placeholder is rejected too. Applying the same test to the stored value means a placeholder can never become the kept id, even through a bad write. I use `Guid.NewGuid().ToString("N")`, which gives 32 hex characters with no dashes. That is probably close in shape to what Android reports, so a server-side length or character check is unlikely to reject it, though that still has to be checked against the server. This needs `using System;`, which the file does not have yet.

Two examples. A phone reporting "9b1e…" (a normal id) sends "9b1e…" under the present lines on every login. Under the new lines, the first call sends "9b1e…" and stores it. If the phone later reports "c04d…", the guest still sends "9b1e…" and keeps the account. A device reporting "n/a" sends "n/a" today, exactly like every other such device. Under the new lines it sends a random value such as "5f0c2a…" the first time and that same value on every later start.

One edge case is clearing the login data, for example on a reinstall. The kept id is then gone and the method falls back to the device id, which is the same behaviour as today, so nothing is lost relative to now. A device without an id would get a new random guest in that case, which is unavoidable without an id from the platform.

A test should pin down four things. The first call on a working device returns the device id and stores it. A second call returns the stored value even if the device id differs. A placeholder or empty device id yields a generated id that is stored and returned again on the next call. A stored placeholder is ignored rather than returned.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -11,10 +12,36 @@
 
     private GameObject m_LoginPanel;
 
-    /// <summary>The id of this device, which the guest account is tied to.</summary>
+    /// <summary>The key the guest account's id is kept under once it has first been used.</summary>
+    private const string DeviceIdKey = "device_id";
+
+    /// <summary>
+    /// The id the guest account is tied to. It is the id of this device the first time, and is
+    /// kept from then on, so the guest keeps the account if the device reports another id later.
+    /// A device that reports no usable id gets a new random id instead of the shared placeholder.
+    /// </summary>
     public static string GetDeviceID()
     {
-        return SystemInfo.deviceUniqueIdentifier;
+        string id = LoginDataMG.getValue(DeviceIdKey);
+        if (IsUsableDeviceID(id))
+            return id;
+
+        id = SystemInfo.deviceUniqueIdentifier;
+        if (!IsUsableDeviceID(id))
+            id = Guid.NewGuid().ToString("N");
+        LoginDataMG.setValue(DeviceIdKey, id);
+        return id;
+    }
+
+    /// <summary>
+    /// Whether an id can stand for one guest: it must be set and must not be the placeholder that
+    /// every device without an id reports alike.
+    /// </summary>
+    private static bool IsUsableDeviceID(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+            return false;
+        return id != SystemInfo.unsupportedIdentifier;
     }
 
     /// <summary>
